Dropping a clothing item on the wrong urn gives the player no feedback. A dirty item over the clean urn, a clean item over the dirty urn, or Clothing_dirt5/dirt6 over the dirty urn before the lights are on all just slide back home, exactly as if they were dropped on empty floor. Players cannot tell a wrong choice from a missed drop.

A release over an urn that rejects the item should play an optional "wrong" sound and briefly tint the item. The item should then return home as before. Releases over an accepting urn, and releases away from any urn, should behave as they do today.

Today the component keeps two acceptance flags. `isCollisionWithRightUrn` is set when a dirty item enters the "urnLeft" trigger. Clothing_dirt5 and Clothing_dirt6 only set it when `controller.isLighting` is true. `isCollisionWithLeftUrn` is set when a clean item enters "Urn". `OnTouchUp` checks these flags in order and otherwise falls into the final else branch, which tweens the item back to `startPos` over 0.5 seconds. Nothing records that the item was over an urn that refused it. A rejected drop and a drop on empty space end up in that same else branch and look identical.

The rejection cases are all visible in `OnTriggerEnter2D`. The first is the empty branch for Clothing_dirt5/dirt6 before lighting. The second is the missing branch for a clean item entering "urnLeft": only names containing "dirt" are looked at there. The third is the dirty item entering "Urn", which the `!Contains ("dirt")` test simply skips. So the missing information is exactly what those three spots discard, and that is where I record it.

I add two private flags named after the triggers rather than the urns: `isOverUrnLeftRejected` and `isOverUrnRejected`. The existing public flags already cross over, because the "urnLeft" trigger sets `isCollisionWithRightUrn` and the item then flies to `rightUrna`. Naming the new flags after another pair of "left/right" words would make that worse. The trigger names are what the enter and exit handlers actually compare against. The existing flags stay public and unchanged, since scenes or tests may read them.

I considered folding rejection into a single extra flag. Two flags are better because the exit handlers are per trigger. An item can overlap both urns, and leaving one must not clear the rejection state of the other. The enter side sets each rejected flag in the branch that currently refuses the item. The exit side clears it unconditionally for that trigger, the same way the "Urn" exit already clears `isCollisionWithLeftUrn` for any name. The comment on that exit compares it to the "urnLeft" exit, which now also clears something for every name. So I reword it to say the difference is only in the accepted flag.

On release the order matters. The accepting branches still come first. An item overlapping an accepting urn and a rejecting one at the same moment is therefore still taken, and gets no wrong feedback. Only inside the final else branch do I check the two rejected flags and call a new `ShowWrongDrop` before the unchanged 0.5 second tween home. A drop away from both urns leaves both flags false, so it keeps today's plain return.

For the feedback itself I stay with what the component can reach without new dependencies. `wrongAudio` is a public `AudioSource` that defaults to null and is only played when assigned, so scenes that never set it behave as now apart from the tint. The tint uses the `SpriteRenderer` that `OnTouchDown` and `OnTouchUp` already fetch. It sets the public `wrongTint` color, which defaults to red. The original color comes back after `wrongTintDuration` seconds, 0.5 by default, through `Invoke` of a `ResetTint` method. I capture the original color at the moment of the first tint, guarded by `isTinted`, rather than in `Start`. A second wrong drop during the tint then cannot capture red as the "original". `ShowWrongDrop` cancels any pending `ResetTint` before scheduling a new one. `OnTouchDown` cancels it too and restores the color right away, so picking the item up again never leaves it stuck red or gets it reset mid-drag. I did not reuse `controller.swipeAudio` or `clickAudio` for the wrong sound. They already mean "accepted" and "picked up", and the controller has no dedicated error sound that I know of.

Two examples. Clothing_dirt2 released over "Urn": today the enter handler sets nothing because the name contains "dirt", so the release plays no sound and tweens home. With the new lines the enter sets `isOverUrnRejected`. The release reaches the else branch, plays `wrongAudio` if set, tints the sprite red for 0.5 s, and still tweens home in 0.5 s. Clothing_dirt5 released over "urnLeft" with `isLighting` false: today the empty branch leaves everything unset. Now `isOverUrnLeftRejected` is set and the same feedback plays. With `isLighting` true before it enters, `isCollisionWithRightUrn` is set as before. The item then shrinks into `rightUrna`, the collider is disabled and `closingToUrna` runs, with no wrong feedback.

One edge case remains. Acceptance is still decided on trigger enter. If Clothing_dirt5 is already overlapping "urnLeft" when lighting turns on, it stays marked rejected until it leaves and re-enters. That is today's rule: the item already came back home in that case. The new feedback now just states it honestly. Changing when acceptance is evaluated is a separate change and I leave it alone. I also update the file header and the comment above the dirt5/dirt6 test, since both currently say such items simply return home.

Callers that only assign `leftUrna` and `rightUrna`, as the level tests do, are unaffected. The new public fields all have defaults and the audio is null-checked. Tests should pin down four things. A dirty item released over "Urn" and a clean item released over "urnLeft" each play `wrongAudio` and tint the sprite, then restore its color. An accepted release and a release over empty space leave the color alone and play nothing extra. Exiting a trigger clears its rejected flag, so a later drop on empty space gives no feedback.

@@ -1,7 +1,10 @@
 /*
  * Makes clothing items draggable. Dirty items released in the "urnLeft" trigger and clean items
  * released in the "Urn" trigger shrink into an urn. Their collider is then disabled and
- * controller.closingToUrna is called. Any other release tweens the item back to its start.
+ * controller.closingToUrna is called. A release over an urn that rejects the item (a dirty item
+ * over "Urn", a clean item over "urnLeft", or Clothing_dirt5/6 over "urnLeft" before
+ * controller.isLighting) plays the optional wrongAudio and tints the sprite with wrongTint for
+ * wrongTintDuration seconds. Any release that is not accepted tweens the item back to its start.
  */
 using UnityEngine;
 
@@ -16,6 +19,16 @@
 	public bool isCollisionWithRightUrn;
 	public bool isCollisionWithLeftUrn;
 
+	// Optional feedback for a release over an urn that rejects the item.
+	public AudioSource wrongAudio;
+	public Color wrongTint = Color.red;
+	public float wrongTintDuration = 0.5f;
+
+	private bool isOverUrnLeftRejected;
+	private bool isOverUrnRejected;
+	private bool isTinted;
+	private Color originalColor;
+
 	// Use this for initialization
 	void Start () {
 		startPos = transform.position;
@@ -24,6 +37,9 @@
 
 	void OnTouchDown (Vector2 pos) {
 		controller.clickAudio.Play ();
+		// Picking the item up again ends any wrong-drop tint early.
+		CancelInvoke ("ResetTint");
+		ResetTint ();
 		// A zero-length tween stops any return tween still running.
 		TweenPosition.Begin (gameObject, 0f, transform.position);
 		gameObject.GetComponent<SpriteRenderer> ().sortingOrder = 1;	
@@ -47,6 +63,9 @@
 			controller.closingToUrna ();
 			controller.swipeAudio.Play ();
 		} else {
+			if (isOverUrnLeftRejected || isOverUrnRejected) {
+				ShowWrongDrop ();
+			}
 			TweenPosition.Begin (gameObject, 0.5f, startPos);
 		}
 	}
@@ -57,22 +76,26 @@
 				print (gameObject.name);
 
 				// Clothing_dirt5 and Clothing_dirt6 are accepted only after controller.isLighting
-				// turns true. Before that, the empty branch leaves the flag unset and they return
-				// home.
+				// turns true. Before that they are marked as rejected, so a release here gives the
+				// wrong-drop feedback and they return home.
 				if ((gameObject.name == "Clothing_dirt5" && controller.isLighting) || (gameObject.name == "Clothing_dirt6" && controller.isLighting)) {
 					isCollisionWithRightUrn = true;
 				} else if (gameObject.name == "Clothing_dirt5" || gameObject.name == "Clothing_dirt6")  {
-					
+					isOverUrnLeftRejected = true;
 				} else {
 					isCollisionWithRightUrn = true;
 				}
+			} else {
+				isOverUrnLeftRejected = true;
 			}
 		}
 
 		if (col.gameObject.name == "Urn") {
-			// Items whose names contain "dirt" never set the left flag.
+			// Items whose names contain "dirt" never set the left flag; they are rejected instead.
 			if (!gameObject.name.Contains ("dirt")) {
 				isCollisionWithLeftUrn = true;
+			} else {
+				isOverUrnRejected = true;
 			}
 		}
 	}
@@ -82,11 +105,34 @@
 			if (gameObject.name.Contains ("dirt")) {
 				isCollisionWithRightUrn = false;
 			}
+			isOverUrnLeftRejected = false;
 		}
 
 		if (col.gameObject.name == "Urn") {
-			// This clears for any item name, unlike the "urnLeft" exit above.
+			// This clears for any item name, unlike the accepted flag in the "urnLeft" exit above.
 			isCollisionWithLeftUrn = false;
+			isOverUrnRejected = false;
+		}
+	}
+
+	void ShowWrongDrop () {
+		if (wrongAudio != null) {
+			wrongAudio.Play ();
+		}
+		SpriteRenderer sprite = gameObject.GetComponent<SpriteRenderer> ();
+		if (!isTinted) {
+			originalColor = sprite.color;
+			isTinted = true;
+		}
+		sprite.color = wrongTint;
+		CancelInvoke ("ResetTint");
+		Invoke ("ResetTint", wrongTintDuration);
+	}
+
+	void ResetTint () {
+		if (isTinted) {
+			gameObject.GetComponent<SpriteRenderer> ().color = originalColor;
+			isTinted = false;
 		}
 	}
 
